When a toggle uses double click, the first click of the pair already flips it and sends the switch message, so a double click always leaves the toggle changed and its owner told of a switch nobody wanted. Designers need an opt-in setting under which a single click only switches once the double-click delay has passed, and a double click sends just its own message. A waiting switch should be dropped if the toggle is reset, disabled, hidden or given another state by code, and go out first if another button is clicked. Existing toggles must behave as today.

The left-button branch of HandleMouseUpOrDown decides between two outcomes. If double click is configured and the time since the last click is below DoubleClickDelay, it sends OnDoubleClickMethod. Otherwise it flips State, sends OnSwitchMethod, remembers the click time and notifies. The decision is made at the moment of each click, with knowledge only of earlier clicks, so the first click of a pair can never know that a second one is coming.

The consequence is easy to follow with values. Take State false, DoubleClickDelay at its default 0.3, and two clicks at 10:15:00.0 and 10:15:00.2. With no earlier click stored, the first computes 15 * 60 = 900 seconds, which is not below 0.3, so State becomes true and OnSwitchMethod goes out. The second computes 0.2 and sends only the double-click message. State stays true, although the user meant one double click and no switch.

For a toggle where the double click is a stronger form of the single click, that is fine, and some screens may rely on it. For a toggle where the two gestures mean different things, it is wrong, and the owner cannot repair it cleanly because it has already acted on the switch message. So I want a setting that is off by default, leaving every existing toggle on the immediate path.

One alternative is to flip State back when the second click arrives. That restores the value but not the owner: OnSwitchMethod has already been sent, and undoing it means either sending it again or leaving the owner out of step. Holding the first switch until the delay is over is the only approach that keeps an unwanted message from being sent at all. The price is that a single click reacts up to DoubleClickDelay later, which is another reason to make it a choice per toggle.

For the waiting I consider Invoke first, since it is the shortest thing Unity offers. It runs on scaled time, though, so a paused game with a time scale of zero would never deliver the switch, while the double-click test itself runs on DateTime.Now. A coroutine that yields null each frame and compares DateTime.Now with timeSinceLastClick follows the same clock as the click test and keeps working during a pause. It needs System.Collections for IEnumerator.

The state of the wait is a single flag, switchPending. I do not keep a handle to the coroutine or stop it explicitly. If a wait is cancelled and a new click starts another before the old coroutine resumes, both coroutines read the same flag and the same click time. Whichever passes the delay first applies the switch and clears the flag, and the other finds nothing to do, so one click cannot switch twice.

With the setting on, the same pair of clicks gives a different result. The click at 10:15:00.0 stores its time, raises the flag and leaves State false. The click at 10:15:00.2 sees 0.2 seconds, clears the flag and sends OnDoubleClickMethod. State is still false and OnSwitchMethod is never sent. Two clicks 0.5 seconds apart remain two switches: State turns true shortly after 0.3 and false again shortly after 0.8.

There is a narrow gap at the boundary. A second click can arrive just after the delay has passed but before the coroutine gets its next turn. It is too late to be a double click, and simply starting a new wait would swallow the first click. The left-click handling therefore applies any switch still held before it treats the new click. The same step covers a wait cut short because the game object was deactivated: that switch then lands just before the next slow click, which I accept as rare.

Right and middle clicks send their messages at once, so a held switch would otherwise overtake its own order and reach the owner after a later right click. I apply the held switch first whenever another button is handled. Applying it also resets timeSinceLastClick, so a quick left click after that begins a new gesture and does not produce a double-click message for a click that has already switched.

Code elsewhere sets State directly on toggles, for example when a panel refreshes. If that changes the value during the wait, the later flip would work against the new value and undo what the program just decided. The setter therefore drops a held switch inside the branch that runs only on a real change. Assigning the value already stored leaves the wait alone, so a harmless refresh does not eat a click.

OnResetInteraction already forgets the last click by setting timeSinceLastClick to DateTime.MinValue, and several items call it on their toggles. A switch held across such a reset would probably fire on an item that now represents something else, so the reset clears the flag as well. Callers also turn Enable and Visible on and off; the held switch checks both when its time comes and is discarded if either is false.

The wait only makes sense when a double click can really happen. I hold the switch only if UseDoubleClick is set, OnDoubleClickObject exists and OnDoubleClickMethod is not empty, which is the condition the double-click branch uses today. A toggle with the new setting but no usable double-click target switches at once. With a delay of zero the coroutine loop does not run even once, so the switch also happens immediately.

On the immediate path I keep the exact order: flip State, send OnSwitchMethod, store the click time, notify. That sequence moves into one method that takes the click time to store, so the immediate and the held switch cannot drift apart. I also leave the elapsed-time sum of minutes, seconds and milliseconds as it stands. It ignores whole hours, which is a separate quirk, and changing it here would alter toggles that do not use the new setting.

A test should pin down that, with the setting off, two quick clicks still give one switch message and one double-click message with State flipped. With it on, the same clicks should give only the double-click message and an unchanged State, while one click gives a single switch message after the delay, also at a time scale of zero. Further cases are a reset, a State change from code, disabling and hiding during the wait, each sending no switch, and a right click during the wait, which must come after the switch message.

@@ -3,10 +3,13 @@
  * sends OnSwitchMethod to OnSwitchObject. Right and middle clicks send their own method names to
  * that same object. When UseDoubleClick is set, a second left click within DoubleClickDelay
  * seconds sends the double-click message instead of switching. ReactOnMouseUp and
- * WindowsExplorerLike choose whether press or release handles the click.
+ * WindowsExplorerLike choose whether press or release handles the click. By default the first click
+ * of a double click still switches; HoldSwitchForDoubleClick makes it wait until DoubleClickDelay
+ * has passed, so that a double click sends nothing but its own message.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 [ExecuteInEditMode]
 public class AgeControlToggle : AgeControl {
@@ -28,6 +31,13 @@
     /// Seconds allowed between two left clicks for them to count as a double click.
     /// </summary>
     public float DoubleClickDelay = 0.3f;
+
+    /// <summary>
+    /// When set, a left click switches only after DoubleClickDelay has passed without a second
+    /// click, so a double click leaves State alone and sends no OnSwitchMethod. Has no effect
+    /// unless UseDoubleClick is set and a double-click object and method are given.
+    /// </summary>
+    public bool HoldSwitchForDoubleClick;
 
     public GameObject OnMouseEnterObject;
     public string OnMouseEnterMethod = string.Empty;
@@ -49,6 +59,11 @@
     private DateTime timeSinceLastClick = DateTime.MinValue;
 	private bool ignoreNextMouseUp;
 
+    /// <summary>
+    /// True while a left click waits for DoubleClickDelay to pass before it switches.
+    /// </summary>
+    private bool switchPending;
+
     [SerializeField]
     private bool state;
     private AgeControlInteractionState interactionState;
@@ -81,6 +96,8 @@
         }
         set {
             if (this.state != value) {
+                // A held click was aimed at the old value; flipping the new one would undo it.
+                this.switchPending = false;
                 this.state = value;
                 this.interactionState.On = value;
                 this.NotifyChange(this.interactionState);
@@ -171,36 +188,23 @@
     }
 
     public override void OnResetInteraction() {
+        // The click behind a held switch is forgotten together with the last-click time.
+        this.switchPending = false;
 		this.Hovered = false;
         this.timeSinceLastClick = DateTime.MinValue;   
         this.NotifyChange(this.interactionState);
     }
 
 	private void HandleMouseUpOrDown(AgeMouseEventData mouseEventData) {
+        // A held switch belongs to an earlier click, so it goes out before the message of
+        // another button.
+        if (mouseEventData.MouseButtonIndex != 0) {
+            this.ApplyPendingSwitch();
+        }
+
         switch (mouseEventData.MouseButtonIndex) {
             case 0:
-                DateTime now = DateTime.Now;
-                TimeSpan elapsed = now - this.timeSinceLastClick;
-                // Sums only the Minutes, Seconds and Milliseconds components, so a gap of 1 min
-                // 2.5 s gives 62.5.
-                float time = elapsed.Minutes * 60 + elapsed.Seconds + elapsed.Milliseconds * 0.001f;
-                if (this.UseDoubleClick == true && this.OnDoubleClickObject != null && string.IsNullOrEmpty(this.OnDoubleClickMethod) == false && time < this.DoubleClickDelay) {
-                    this.OnDoubleClickObject.SendMessage(this.OnDoubleClickMethod, this.gameObject, SendMessageOptions.RequireReceiver);
-                    // Resetting the last-click time keeps a third quick click from counting as
-                    // another double click.
-                    this.timeSinceLastClick = DateTime.MinValue; 
-                } else {
-                    this.State = !this.State;
-
-                    if (OnSwitchObject && !string.IsNullOrEmpty(OnSwitchMethod)) {
-                        OnSwitchObject.SendMessage(OnSwitchMethod, gameObject, SendMessageOptions.RequireReceiver);
-                    }
-
-                    this.timeSinceLastClick = now;
-
-                    this.NotifyChange(this.interactionState);
-                    
-                }
+                this.HandleLeftClick();
                 break;
 
             case 1:
@@ -216,4 +220,77 @@
                 break;
         }
     }
+
+    private void HandleLeftClick() {
+        bool canDoubleClick = this.UseDoubleClick == true && this.OnDoubleClickObject != null && string.IsNullOrEmpty(this.OnDoubleClickMethod) == false;
+        DateTime now = DateTime.Now;
+        TimeSpan elapsed = now - this.timeSinceLastClick;
+        // Sums only the Minutes, Seconds and Milliseconds components, so a gap of 1 min 2.5 s
+        // gives 62.5.
+        float time = elapsed.Minutes * 60 + elapsed.Seconds + elapsed.Milliseconds * 0.001f;
+        if (canDoubleClick && time < this.DoubleClickDelay) {
+            this.switchPending = false;
+            this.OnDoubleClickObject.SendMessage(this.OnDoubleClickMethod, this.gameObject, SendMessageOptions.RequireReceiver);
+            // Resetting the last-click time keeps a third quick click from counting as another
+            // double click.
+            this.timeSinceLastClick = DateTime.MinValue;
+            return;
+        }
+
+        // The delay can run out just before this click, with the coroutine not yet resumed. The
+        // earlier click still has to switch.
+        this.ApplyPendingSwitch();
+
+        if (this.HoldSwitchForDoubleClick && canDoubleClick) {
+            this.timeSinceLastClick = now;
+            this.switchPending = true;
+            this.StartCoroutine(this.WaitForDoubleClick());
+        } else {
+            this.SwitchOnClick(now);
+        }
+    }
+
+    /// <summary>
+    /// Flips State, tells OnSwitchObject and stores clickTime as the time of the last click.
+    /// </summary>
+    private void SwitchOnClick(DateTime clickTime) {
+        this.State = !this.State;
+
+        if (OnSwitchObject && !string.IsNullOrEmpty(OnSwitchMethod)) {
+            OnSwitchObject.SendMessage(OnSwitchMethod, gameObject, SendMessageOptions.RequireReceiver);
+        }
+
+        this.timeSinceLastClick = clickTime;
+
+        this.NotifyChange(this.interactionState);
+    }
+
+    /// <summary>
+    /// Carries out a held switch, if there is one. It is dropped when the control has been disabled
+    /// or hidden in the meantime.
+    /// </summary>
+    private void ApplyPendingSwitch() {
+        if (this.switchPending == false) {
+            return;
+        }
+
+        this.switchPending = false;
+        if (this.Enable && this.Visible) {
+            // A click that has switched can no longer be the first half of a double click.
+            this.SwitchOnClick(DateTime.MinValue);
+        }
+    }
+
+    /// <summary>
+    /// Waits in real time, like the double-click test, so the switch also arrives while the game
+    /// time is stopped. Overlapping waits are harmless: they share switchPending, and the first
+    /// one to finish clears it.
+    /// </summary>
+    private IEnumerator WaitForDoubleClick() {
+        while (this.switchPending && (DateTime.Now - this.timeSinceLastClick).TotalSeconds < this.DoubleClickDelay) {
+            yield return null;
+        }
+
+        this.ApplyPendingSwitch();
+    }
 }
